Converting a user profile into the device's user-data record silently corrupts out-of-range values. Age, weight, height and arterial length wrap around modulo 256 (a 300 kg weight goes out as 44), and the calibration offsets wrap at 16 bits. A Sex value other than 0 or 1, such as an unset picker's -1, spills into the neighbouring bits of the packed info byte. It can clear the format bit or make a non-smoker look like a smoker. Out-of-range numbers should go out as the nearest value the field can hold. Unexpected Sex values should be sent as female, and no other flag should change.

ToUserData_t is the only place where a User turns into the record that goes to the device. BleCom sends it through NautilusCom.setUserData. Each numeric field except the gains is narrowed with a plain cast. Age, Weight, Height and ArterialLength are cast to byte, and OffsetSys and OffsetDia are cast to short. A comment above the age line says as much: values above 255 wrap, so 300 becomes 44. The comment records the behaviour, but the behaviour is wrong for a device that reads these numbers as body measurements. A weight of 300 arrives as 44, and an age of -1 arrives as 255. These are plausible-looking but wrong inputs, not an error the device can spot.

The info byte has a subtler problem. It starts as (byte)Sex. Then 0x2 is added for the format bit, 0x8 or 0xC for the smoker field, and 0x20 or 0x30 for the medicated field. This layout only works if Sex is exactly 0 or 1, because it assumes bit 0 is the only bit Sex can touch. The Sex property is a plain int. The detail page probably writes the picker's SelectedIndex back into it, and an unselected picker reports -1. For Sex = -1, (byte)-1 is 255. Adding 0x2 wraps the byte to 1, adding 0x8 gives 9, and adding 0x20 gives 0x29. That value claims "male", has the format bit cleared, and is not the 0x2A a female non-smoker without medication should produce. For Sex = 2 the result is 0x2C. The format bit is cleared again, and bit 2 is set, which reads as the smoker pattern although IsSmoker is false.

The fix is to make each narrowing saturate instead of wrap, and to reduce Sex to a single bit before it enters the info byte. I add two small private static helpers, ClampToByte and ClampToInt16. Each returns the nearest limit when the int is outside the target type's range and casts the value otherwise. The six narrowed fields then go through these helpers instead of bare casts. With the new code, Weight = 300 gives 255 and Age = -1 gives 0. An OffsetSys of 40000 gives 32767 instead of -25536. Every in-range value, including the defaults of 50, 180, 80 and 108 and the zeros of the empty user, produces exactly the same byte or short as today.

For Sex I map Sexes.Male to 1 and everything else to 0. That agrees with the enum, with the property's documentation, and with both constructors, which default to Sexes.Female. The alternative is masking with & 0x1, but that would turn -1 into male and 3 into male. A deliberate mapping is easier to explain than an arbitrary one. The flags after it stay as they are, since they already follow the two-bit "valid plus value" pattern and cannot overflow once bit 0 is the only bit that varies.

I considered rejecting out-of-range values with an exception instead of clamping. ToUserData_t is called on the way to the device, probably from UI flows that expect the send to go through. Throwing there would change the method's contract for every caller, and the conversion has never thrown before. Clamping keeps the method total. It also keeps the record layout and field types untouched, so nothing that parses the record on the device side needs to change. I also considered validating in the property setters. That would change what is stored in SQLite and what the pages read back, which is a much wider change than fixing the conversion.

The gains are floats copied straight across and have no narrowing, so they stay as they are. The constructors are outside this problem: their defaults are all in range.

The age comment has to be rewritten because it would otherwise describe wrapping that no longer happens. The new comment states the clamping rule with the same kind of example: 300 becomes 255 and -5 becomes 0. The short-cast comment above the offsets likewise becomes a note that offsets are clamped to the Int16 range. The doc comment on Sex says only "0 if user is female, 1 if male". I extend it to say that any other value goes to the device as female, so whoever reads the property learns the rule without reading the conversion.

Edge cases: int.MinValue and int.MaxValue go through the helpers without overflow, because the comparisons happen on int before any cast. Exactly 255 and exactly 0 pass through unchanged. For offsets, -32768 and 32767 are kept, and only values beyond them saturate. Calibration offsets computed as something like 128 minus a measured systolic are far inside that range, so calibrated users are unaffected.

A test should pin down the info byte for Sex values of 0, 1, -1 and 2, with each combination of IsSmoker and IsMedicated. It should assert that -1 and 2 give the same byte as 0 and that bit 1 is always set. It should also check that Weight = 300 yields 255, Age = -1 yields 0, and OffsetSys = 40000 and -40000 yield 32767 and -32768. Finally, it should confirm that a default User and an empty User(true) produce the same record as before, so the existing protocol expectations keep holding.

@@ -60,6 +60,7 @@
         public bool IsMedicated { get; set; }
         /// <summary>
         /// 0 if user is female, 1 if male.
+        /// Any other value is sent to the device as female.
         /// </summary>
         public int Sex { get; set; }
         /// <summary>
@@ -179,11 +180,11 @@
         public UserData_t ToUserData_t()
         {
             UserData_t data = new UserData_t();
-            // Byte casts keep only the low 8 bits, so values above 255 wrap, e.g. 300 becomes 44.
-            data.age = (byte)Age;
-
-            // Sex
-            data.userInfo = (byte)Sex;
+            // Values outside the range of a field are clamped to its nearest limit, e.g. 300 becomes 255 and -5 becomes 0.
+            data.age = ClampToByte(Age);
+
+            // Sex: only bit 0 may be used, anything but Male is sent as female so the other bits stay intact.
+            data.userInfo = (byte)(Sex == (int)Sexes.Male ? 1 : 0);
             
             // Format
             data.userInfo += 0x2;
@@ -197,16 +198,44 @@
             else
                 data.userInfo += 0x20;
 
-            data.weight = (byte)Weight;
-            data.height = (byte)Height;
-            data.artLen = (byte)ArterialLength;
-            // Int16 casts keep only the low 16 bits of the offsets.
-            data.offSys = (short)OffsetSys;
-            data.offDia = (short)OffsetDia;
+            data.weight = ClampToByte(Weight);
+            data.height = ClampToByte(Height);
+            data.artLen = ClampToByte(ArterialLength);
+            // Offsets are clamped to the Int16 range.
+            data.offSys = ClampToInt16(OffsetSys);
+            data.offDia = ClampToInt16(OffsetDia);
             data.gainSys = GainSys;
             data.gainDia = GainDia;
 
             return data;
         }
+
+        /// <summary>
+        /// Limits a value to the range a byte field of UserData_t can carry.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value, clamped to 0..255.</returns>
+        private static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Limits a value to the range an Int16 field of UserData_t can carry.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value, clamped to -32768..32767.</returns>
+        private static short ClampToInt16(int value)
+        {
+            if (value < short.MinValue)
+                return short.MinValue;
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            return (short)value;
+        }
     }
 }
